When the targeting hitbox overlaps two cards at once, the arrow picks whichever one it touched last, even if the player is clearly pointing at the other. The wrong card glows and the release goes to it. Among the valid targets being touched, the one nearest to where the player points should glow and be chosen, and this should keep up while the pointer or the cards move. The highlight should not flicker between two nearly equal targets, and how firmly it holds should be tunable in the inspector. A target destroyed during the drag should stop counting.

The selection today is purely a matter of arrival order. OnHitboxEnter turns off the glow of the last entry in hitCards, turns on the glow of the new one and appends it. OnTargettingRelease then reads hitCards[hitCards.Count - 1] and takes its targetable. Nothing in either place asks where the player is pointing, so with two cards under the hitbox the later contact wins.

The hitbox makes overlap easy to reach. RePoint puts it at the camera and turns it toward endPos, so it is a volume along the line of sight and not a thin ray. Cards standing side by side are probably often touched together. Once both are in, moving the pointer back toward the first changes nothing until the second one fires an exit.

Take a camera at (0,10,0), card A at (0,0,0) and card B at (2,0,0), with a hitbox wide enough to touch both. A is entered first, then B, and the pointer then returns to (0,0,0), exactly on A. Under the present lines the list is [A,B], B glows and B is chosen on release. With aim taken into account, A measures 0 and B measures 0.2, so A glows and is chosen.

The exit side has the same weakness. When the top entry leaves, the glow goes to the entry just below it, whatever its distance. In a list [A,B,C] where C exits, B lights up even if the pointer is nearer A. So I want a single routine that decides the winner, and I want enter, exit and movement all to go through it.

For the measure I use the angle at the camera, because that matches what the player sees. For each touched targetable I take the vector from the camera to its position, split it into depth along the aim line and distance sideways from it, and divide the second by the first. A plain world distance to endPos would be simpler, but endPos sits at a depth that depends on the start card, and a target nearer to or further from the camera would then be penalised for depth the player does not perceive.

Shrinking the hitbox is the other obvious answer, and I reject it. A thin hitbox would make single targets harder to hit, and it would still leave contact order in charge wherever two colliders overlap. The generous volume is useful for deciding which targets are candidates; it is only the choice between candidates that needs aim.

Nearest alone would flicker at the midpoint, where tiny pointer movements swap the order. I therefore let the glowing entry hold on until another one is closer by more than a fraction of its own offset, aimSwitchFrac, with a default of 0.1. A fraction suits this better than an absolute margin because it does not depend on board scale or camera distance. With the same two cards and A glowing, a pointer at (1.02,0,0) gives A about 0.102 and B about 0.096; B would need to be under about 0.092, so A stays. At (1.2,0,0), A is 0.12 and B about 0.078, and the glow moves to B.

I keep the rule that the last entry of hitCards is the glowing, chosen one, and move the winner to the end of the list. A separate field for the current target would also work, but the release code already reads the last entry, and MSTutorialTargettingCursor derives from this class and can reach the protected list. Keeping the position meaningful is the safer contract. Whether that subclass adds entries of its own still has to be checked.

Reordering makes duplicate entries awkward. Today a targetable with two colliders under it is appended twice, and each exit removes the newest copy. With one entry per targetable and a touch count, the first exit only lowers the count and the entry goes when the last contact ends. That preserves the present outcome for a card that is still partly touched, and the winner search never has to compare a card with itself.

The choice has to be refreshed at more moments than trigger events. RePoint is the natural one, since it runs when the end point moves. CardGOController feeds pointer positions through SetEndPosScreenPos and releases through OnTargettingRelease, so the glow is already right if both happen in the same frame. I also refresh from Update, because cards may shift while the pointer rests. The release itself does not re-decide: it must give the player the card that is glowing.

Destroyed targets matter once positions are read. Unity does not promise an exit event when a touched object is destroyed, so its entry can linger with a targetable that compares equal to null. At present such an entry at the top leaves chosen null even if another valid card is under the hitbox. The refresh discards these entries before measuring, which avoids touching a dead transform and lets a surviving card take over.

A few geometric corners need defined answers. If there is no end point yet there is no aim, so the newest entry wins, as it does now. If the end point coincides with the camera, every offset is 0 and the glowing entry holds. A target at or behind the camera plane gets the largest float, so it only wins when nothing better is touched. On an exact tie with nothing glowing, the later entry wins.

The climb from a touched object to its CotSTargetable is written out twice, in enter and in exit. Since both now also need to look up an existing entry, I move the climb into one helper and the lookup into another. The limit stays raycastParentLevel and the validity rules after the climb keep their place. One limit I accept is that aim is measured to the targetable's transform position, so a very large target is judged by its pivot and not its edge.

Tests should pin the two-card example in both entry orders, the hold at (1.02,0,0) followed by the switch at (1.2,0,0), and that exactly one touched target glows after each step. They should also cover two contacts on one targetable with a single exit, an exit from three overlapping cards where the nearest remaining one lights up, and a destroyed target giving way to a live one. A lone target should glow on enter and go dark on its last exit, just as it does now.

@@ -4,8 +4,9 @@
  * most of them do nothing when tc is null. Callers set a start card first, which picks the glow
  * type and the main or alt visuals, and then move the end point. Each move calls RePoint, which
  * rebuilds the four-point spline, stretches the cursor and aims the hitbox. Each frame UpdateBoxes
- * lays pooled boxes along the spline, while hitbox triggers push and pop targetables, and only the
- * last one glows and gets chosen.
+ * lays pooled boxes along the spline, while hitbox triggers add and remove targetables. Of the
+ * touched ones, the one nearest to the line of sight through the end point is kept last in the
+ * list, and only that last one glows and gets chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,13 @@
     /// CotSTargetable; 1 checks the object and its direct parent.
     /// </summary>
     public int raycastParentLevel = 1;
+
+    /// <summary>
+    /// How much closer to the aim another touched target must be before the glow moves to it, as a
+    /// fraction of the glowing target's own offset. 0 switches as soon as another one is closer;
+    /// larger values hold on longer.
+    /// </summary>
+    public float aimSwitchFrac = 0.1f;
 
     /// <summary>
     /// Distance per second that the boxes slide along the line.
@@ -105,7 +113,8 @@
     /// </summary>
     protected int glowType = -1;
 
-    //used to hang onto the cards
+    //used to hang onto the cards, one entry per targetable
+    //RefreshAimedHit keeps the best aimed one last, and only that one glows
     protected List<HitStuff> hitCards;
 
     /// <summary>
@@ -118,6 +127,16 @@
         public CotSTargetable targetable;
         public bool isGlowing;
         public int glowNum = 1;
+
+        /// <summary>
+        /// How many touched objects lead to this targetable; the entry is dropped when the last
+        /// one exits.
+        /// </summary>
+        public int touchCount = 1;
+        /// <summary>
+        /// Result of GetAimOffset from the last refresh; smaller is closer to the aim.
+        /// </summary>
+        public float aimOffset;
 
         /// <summary>
         /// Forwards to the targetable when there is one, but records isGlowing either way.
@@ -193,6 +212,10 @@
     {
         if (updateDelegate != null)
             updateDelegate();
+
+        // Cards can move under a resting pointer, so the aimed target is checked every frame and
+        // not only when the end point moves.
+        RefreshAimedHit();
 
     } //end Update
 
@@ -514,7 +537,107 @@
         cursorHitbox.position = cameraToUse.transform.position;
         cursorHitbox.forward = endPos - cursorHitbox.position;
 
+        // The aim just changed, so another touched target may be the closest one now.
+        RefreshAimedHit();
+
     } //end RePoint
+
+    /// <summary>
+    /// Drops destroyed targets, moves the best aimed entry to the end of hitCards and makes it the
+    /// only one that glows.
+    /// </summary>
+    protected void RefreshAimedHit()
+    {
+        if (hitCards == null)
+            return;
+
+        // A destroyed target may never send an exit, so its entry has to be removed here.
+        for (int i = hitCards.Count - 1; i >= 0; i--)
+        {
+            if (hitCards[i].targetable == null)
+                hitCards.RemoveAt(i);
+        }
+
+        if (hitCards.Count == 0)
+            return;
+
+        int aimedIndex = FindAimedIndex();
+        HitStuff aimed = hitCards[aimedIndex];
+        if (aimedIndex != hitCards.Count - 1)
+        {
+            hitCards.RemoveAt(aimedIndex);
+            hitCards.Add(aimed);
+        }
+
+        // The old glow goes off before the new one comes on.
+        for (int i = 0; i < hitCards.Count - 1; i++)
+        {
+            if (hitCards[i].isGlowing)
+                hitCards[i].SetGlow(false, glowType);
+        }
+
+        if (!aimed.isGlowing)
+            aimed.SetGlow(true, glowType);
+
+    } //end RefreshAimedHit
+
+    /// <summary>
+    /// Index of the entry that should glow. Expects at least one entry and no destroyed targets.
+    /// </summary>
+    protected int FindAimedIndex()
+    {
+        // Without an end point there is no aim yet, so the newest entry wins.
+        if (!hasEndPos)
+            return hitCards.Count - 1;
+
+        int best = -1;
+        int current = -1;
+        for (int i = 0; i < hitCards.Count; i++)
+        {
+            HitStuff hs = hitCards[i];
+            hs.aimOffset = GetAimOffset(hs.targetable.transform.position);
+
+            if (hs.isGlowing)
+                current = i;
+
+            // On a tie the later entry wins.
+            if (best < 0 || hs.aimOffset <= hitCards[best].aimOffset)
+                best = i;
+        }
+
+        // Example: with a fraction of 0.1 and a glowing offset of 0.12, another target needs less
+        // than 0.108 to take over, so the glow does not flicker halfway between two cards.
+        if (current >= 0 && current != best &&
+            hitCards[best].aimOffset >= hitCards[current].aimOffset * (1 - aimSwitchFrac))
+        {
+            best = current;
+        }
+
+        return best;
+    } //end FindAimedIndex
+
+    /// <summary>
+    /// Sideways distance of a point from the line camera to end point, divided by its depth along
+    /// that line, so that near and far targets compare the way the player sees them.
+    /// </summary>
+    protected float GetAimOffset(Vector3 point)
+    {
+        Vector3 eye = cameraToUse.transform.position;
+        Vector3 aim = endPos - eye;
+        if (aim == Vector3.zero)
+            return 0;
+
+        aim = aim * (1 / aim.magnitude);
+
+        Vector3 toPoint = point - eye;
+        float depth = Vector3.Dot(toPoint, aim);
+        // Anything level with or behind the camera only wins when nothing else is touched.
+        if (depth <= 0)
+            return float.MaxValue;
+
+        // Example: 2 units sideways at a depth of 10 gives 0.2.
+        return (toPoint - aim * depth).magnitude / depth;
+    } //end GetAimOffset
 
     public void OnTargettingRelease()
     {
@@ -537,7 +660,8 @@
             return;
         }
 
-        // The most recently entered entry is the one that glows, and it is the one chosen.
+        // RefreshAimedHit keeps the glowing entry last. The aim is not measured again here, so the
+        // player always gets the target that was seen glowing.
         HitStuff hs = hitCards[hitCards.Count - 1];
         chosen = hs.targetable;
 
@@ -562,21 +686,17 @@
 
     } //end OnTargettingRelease
 
-    protected virtual void OnHitboxEnter(GameObject go)
-    {
-        if (startCardGO == null || go == null)
-            return;
-
-        //Grab parent if we have to and determine if we have a valid targetable
-        CotSTargetable cst = null;
-        HitStuff hs = null;
-        // Climbs at most raycastParentLevel parents, stopping at the first CotSTargetable or at
-        // the root.
+    /// <summary>
+    /// Climbs at most raycastParentLevel parents, stopping at the first CotSTargetable or at the
+    /// root. Returns null when none is found.
+    /// </summary>
+    protected CotSTargetable FindTargetable(GameObject go)
+    {
         for (int i = 0; i <= raycastParentLevel; i++)
         {
-            cst = go.GetComponent<CotSTargetable>();
+            CotSTargetable cst = go.GetComponent<CotSTargetable>();
             if (cst != null)
-                break;
+                return cst;
 
             if (go.transform.parent == null)
                 break;
@@ -584,17 +704,49 @@
             go = go.transform.parent.gameObject;
         }
 
-        if (cst != null)
-        {
-            //Build the hitstruct
-            hs = new HitStuff();
-            hs.targetable = cst;
-
-            if (startCardGO != null)
-                hs.glowNum = startCardGO.GetMinionSizeForPos() - 1;
-        }
-        else
-            return;
+        return null;
+    } //end FindTargetable
+
+    /// <summary>
+    /// The entry already held for this targetable, or null.
+    /// </summary>
+    protected HitStuff FindHit(CotSTargetable cst)
+    {
+        // A null here would otherwise match the entry of a destroyed target.
+        if (cst == null)
+            return null;
+
+        foreach (HitStuff hs in hitCards)
+        {
+            if (hs.targetable == cst)
+                return hs;
+        }
+
+        return null;
+    } //end FindHit
+
+    protected virtual void OnHitboxEnter(GameObject go)
+    {
+        if (startCardGO == null || go == null)
+            return;
+
+        //Grab parent if we have to and determine if we have a valid targetable
+        CotSTargetable cst = FindTargetable(go);
+        if (cst == null)
+            return;
+
+        // Another collider of a target that is already held only adds to its count.
+        HitStuff hs = FindHit(cst);
+        if (hs != null)
+        {
+            hs.touchCount++;
+            return;
+        }
+
+        //Build the hitstruct
+        hs = new HitStuff();
+        hs.targetable = cst;
+        hs.glowNum = startCardGO.GetMinionSizeForPos() - 1;
 
         //Check targetable rules
         if (startCardGO.GetCardType() == CardBase.CARDTYPE.MINION || startCardGO.GetCard().CanCastOnMinionPos())
@@ -625,14 +777,11 @@
         }
 
         //Add to list
-        if(hitCards.Count > 0)
-            hitCards[hitCards.Count - 1].SetGlow(false, glowType);
-
-        // Turns off the previous last entry first, so the list behaves as a stack in which only
-        // the top glows.
-        hs.SetGlow(true, glowType);
         hitCards.Add(hs);
 
+        // Entering last is not enough to glow; the refresh decides by aim.
+        RefreshAimedHit();
+
     } //end OnHitboxEnter
 
     protected void OnHitboxExit(GameObject go)
@@ -640,43 +789,22 @@
         if (go == null)
             return;
 
-        CotSTargetable cst = null;
-        HitStuff hs = null;
-        for (int i = 0; i <= raycastParentLevel; i++)
-        {
-            cst = go.GetComponent<CotSTargetable>();
-            if (cst != null)
-                break;
-
-            if (go.transform.parent == null)
-                break;
-
-            go = go.transform.parent.gameObject;
-        }
-
-        if (cst == null)
-            return;
-
-        int glowIndex = -1;
+        HitStuff hs = FindHit(FindTargetable(go));
+        if (hs == null)
+            return;
+
+        // The target stays while another of its colliders is still touched.
+        hs.touchCount--;
+        if (hs.touchCount > 0)
+            return;
+
         //Turn off and remove the exited hitstuff
-        for (int i = hitCards.Count - 1; i >= 0; i--)
-        {
-            hs = hitCards[i];
-            // Searching from the end removes the newest entry for cst if it was entered more than
-            // once.
-            if (hs.targetable == cst && cst != null)
-            {
-                glowIndex = i;
-                hs.SetGlow(false, glowType);
-                hitCards.RemoveAt(i);
-                break;
-            }
-        }
-
-        // Glow returns to the new top only when the removed entry was the top: in [A,B,C], if C
-        // exits then B glows, and if B exits then C keeps glowing.
-        if (glowIndex > 0 && glowIndex == hitCards.Count)
-            hitCards[glowIndex - 1].SetGlow(true, glowType);
+        hs.SetGlow(false, glowType);
+        hitCards.Remove(hs);
+
+        // If the glowing entry left, the glow goes to the closest remaining one; otherwise the
+        // glowing entry keeps it.
+        RefreshAimedHit();
 
     } //end OnHitboxExit
 }
